Every set, delete or clear on the mock data service rewrites the whole DataService.json file. Code that changes several keys together pays for a full save per key, and the file passes through half-updated states on the way, which a second instance can load. Let callers group a run of changes so that the file is written once, when the group ends. Reads inside a group must see the new values straight away, groups may nest, and an explicit save must still write at once. Code that uses no group must behave exactly as it does today.

Set puts the value into _values as invariant text and then calls Save, and Delete and Clear do the same after changing the dictionary. Save copies all keys and all values into two lists, turns them into JSON and hands the text to File.WriteAllText. The cost of one change therefore grows with everything stored, not with what changed, and the comment in Set says as much: every set costs a full save.

Take an empty service and three calls: SetInt("coins", 10), SetInt("gems", 3) and Delete("offer"). Under the present lines that is three complete writes. After the first, the file holds the key coins with the text 10 and nothing else; after the second it holds both keys; the third rewrites the same content, because offer was never there. If the process stops after the first write, the next object built loads coins without gems. With the three calls in a group, the dictionary changes at each call exactly as before, but the file is written once, with both keys, when the group is disposed.

I want the grouping to be a scope that the caller opens and disposes, so BeginBatch returns an IDisposable and fits a using statement. The obvious alternative is to stop saving on each change and rely on the public Save, but that would break callers who count on a change being on disk as soon as the call returns. Tests build one new MockDataService after another and expect the second to find what the first left, so immediate saving has to remain the default. A settable auto-save flag would also work, but it is easy to leave switched off after an early return or an exception, and it has no natural answer for nesting.

Nesting matters because a method that groups its own changes may be called from code that already has a group open. A depth counter handles this: BeginBatch raises it, the end of a batch lowers it, and only the step back to zero may write. With an outer and an inner group, a set in each gives a single write when the outer one is disposed. A plain boolean would let the inner group end the outer one early, and the remaining changes would go back to one write each.

The second piece of state, _unsaved, records whether anything was deferred. Without it, an empty group would still rewrite the file on disposal. Delete, Clear and Set now all go through SaveUnlessBatched, which either marks the state and returns or calls Save directly. With no group open the depth is zero, so the path is the same Save call as today, including the write for deleting a key that does not exist. Any exception from the write still reaches the caller of that set, delete or clear.

Save itself stays an immediate write even inside a group. Someone who calls it by name is asking for the file to be up to date, and quietly deferring that would change what a public method means. It clears _unsaved, so a group that saves explicitly and then changes nothing more does not write again at its end. I clear the flag only after File.WriteAllText returns: if the write throws, the changes still count as unsaved, and the next successful save carries them, since each save writes the whole dictionary.

Disposal needs care, because C# code may legitimately dispose an object twice. If a second Dispose lowered the counter again, it could close an outer group that is still in use, or push the depth below zero. The Batch object therefore drops its reference to the service before ending the batch, and later calls do nothing. EndBatch also lowers the depth before it saves, so a failed write at that point does not leave the service deferring forever.

A group is not a transaction. If the code inside it throws, the using statement still disposes the batch, and whatever was changed up to then is written. That matches the present behaviour, where the earlier calls would already be on disk, and a rollback would need a copy of the dictionary that nobody has asked for. The price of grouping is that a process that dies with a group open loses all of its changes, and that another instance built meanwhile loads the older file. The summary on BeginBatch says when the write happens and that an exception does not undo anything.

BeginBatch lives on the class only. Code that holds the service as an IDataService cannot reach it yet, and widening the interface would probably force the same method on other implementations, so that is a separate decision. The file format does not change, and neither do the existing method signatures. The opening comment and the one in Set both describe a write on every change, so both have to mention the batch.

A test should open a batch, set two keys, check that the same object reads them back at once while a second MockDataService does not have them, then dispose the batch and check that a fresh instance has both. Further cases worth pinning down are a nested pair, where disposing the inner batch twice leaves the outer one still deferring; an explicit Save inside a batch, which a new instance sees immediately; and a set with no batch open, which a new instance also sees immediately.

@@ -1,9 +1,9 @@
 /*
  * Keeps every value as a string in one dictionary. The dictionary is loaded from DataService.json
  * in the persistent data folder when the object is built, and the whole file is written back on
- * each set, delete or clear. Typed getters turn the stored text back with the invariant culture,
- * and objects go through JsonUtility as JSON text, so a key can be read as any type its text
- * converts to.
+ * each set, delete or clear, or once at the end of a batch while one is open. Typed getters turn
+ * the stored text back with the invariant culture, and objects go through JsonUtility as JSON
+ * text, so a key can be read as any type its text converts to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         private readonly string _path = Path.Combine(Application.persistentDataPath, "DataService.json");
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private int _batchDepth;
+        private bool _unsaved;
 
         public MockDataService()
         {
@@ -40,19 +42,52 @@
         public void Delete(string key)
         {
             _values.Remove(key);
-            Save();
+            SaveUnlessBatched();
         }
 
         public void Clear()
         {
             _values.Clear();
-            Save();
+            SaveUnlessBatched();
         }
 
+        // Writes at once, even inside a batch.
         public void Save()
         {
             var saved = new Saved { Keys = new List<string>(_values.Keys), Values = new List<string>(_values.Values) };
             File.WriteAllText(_path, JsonUtility.ToJson(saved));
+            _unsaved = false;
+        }
+
+        /// <summary>
+        /// Holds back the file write of every set, delete and clear until the returned object is
+        /// disposed, then writes once if anything changed. Batches may nest; the outermost one
+        /// writes. Changes made before an exception are kept and written, not rolled back.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _unsaved)
+            {
+                Save();
+            }
+        }
+
+        private void SaveUnlessBatched()
+        {
+            if (_batchDepth > 0)
+            {
+                _unsaved = true;
+                return;
+            }
+
+            Save();
         }
 
         public int GetInt(string key, int defaultValue = 0) => Get(key, defaultValue);
@@ -80,10 +115,10 @@
 
         private void Set(string key, object value)
         {
-            // The value is stored as invariant text and the whole file is rewritten, so every set
-            // costs a full save.
+            // The value is stored as invariant text. Outside a batch the whole file is rewritten
+            // here, so every such set costs a full save.
             _values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            Save();
+            SaveUnlessBatched();
         }
 
         [Serializable]
@@ -92,5 +127,23 @@
             public List<string> Keys;
             public List<string> Values;
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private MockDataService _owner;
+
+            public Batch(MockDataService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot end an outer batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
